The serial port A setting is only available as raw text, and enabled and disabled each have two accepted spellings, capitalized and lower-case. Anyone asking whether the port is on must compare against both, and anyone changing it must guess which spelling to send. We want to read the setting as one state per meaning, with missing and unrecognized values told apart, and to assign it the same way. Assigning should keep the spelling already in use, leave the object unchanged when the state already holds, and refuse states that are not real settings. The existing text property must behave as before.

The class holds the setting in a single string, vpSerialPortAEnable, and its constants include the lower-case "disabled" and "enabled" next to "platform-default". The header comment says that the metadata covers both capitalized and lower-case spellings of enabled and disabled. So five texts are legal, but they carry only three meanings.

The VpSerialPortAEnable property does nothing to bridge that gap. Its setter stores any string, null included, and raises bit 0x10 in dirtyMask0 each time. A caller who wants to know whether the port is enabled has to test two constants, and one who tests only the capitalized constant gets a wrong answer as soon as a document carries the lower-case form.

Writing has the matching problem. A caller who turns the port on has to pick a constant, and nothing in the class helps to pick the one that agrees with what was loaded. Both are accepted values, so the wrong pick probably does no harm to the setting itself, but it mixes spellings in one configuration and makes a text comparison report a difference in more than the meaning.

I want a typed view beside the string, not in place of it. A nested enum, SerialPortState, names the three meanings plus two conditions that a reader has to tell apart: Unset for no value, and Unrecognized for text outside the five constants. A plain bool would have to fold platform-default into one side, and a nullable bool would make it look the same as a missing value.

The tempting alternative is to normalize the string, either on load or in the existing setter. I reject that because it changes what VpSerialPortAEnable returns and what is later written out, and a receiver may depend on the exact spelling. The string therefore stays exactly as loaded or assigned, and the folding happens only when VpSerialPortAState is read.

Parsing is an exact match against the constants. I considered ignoring case, which would be shorter, but it would also accept "ENABLED", and the metadata described in the header does not list that text. Reporting it as Unrecognized tells the caller that something unusual is present, while the string property still shows what it is.

Null and the empty string both map to Unset. An XmlWriter turns a null attribute value into an empty one, so an object that never had a value can probably come back from its own XML with an empty string. Calling the first Unset and the second Unrecognized would make the state depend on a round trip that carries no information.

For assignment the class has to remember which spelling is in use. Looking at the current string is not quite enough: an object loaded as "disabled", moved to platform-default and then to enabled would have lost the hint by the last step. A small flag, lowerCaseSpelling, solves this. It follows the last enabled or disabled text held, and platform-default, null or unknown text leave it alone. It starts false, so a fresh object uses the capitalized constants.

That flag has to be fed from both ways a string can arrive. The setter is one, and LoadFromXml is the other, because it assigns the field directly and never passes through the property. I keep that direct assignment, since going through the property would raise the dirty bit for a value that was merely loaded. NoteSpelling is only a switch over strings, so calling it there brings no new way for loading to fail.

Take an element with vpSerialPortAEnable="disabled". At present the property returns "disabled", and a caller who assigns the capitalized constant leaves the object holding "Enabled" with bit 0x10 raised. With the new view VpSerialPortAState reads Disabled, and assigning Enabled stores "enabled" through the existing setter, which raises the same bit. Assigning the text directly still gives exactly what it gives today.

Now take a loaded value of "Enabled" and a caller who only wants to make sure that the port is on. Assigning the string, even to the same text, raises bit 0x10 today, and the header says that WriteXml uses dirtyMask0 in Dirty mode to decide which attributes to emit. Assigning SerialPortState.Enabled finds the state already held and returns, so the bit is not raised. The string setter keeps marking on every assignment, because someone may use that to force a value out.

Unset and Unrecognized describe what was found, not something one can ask for, so assigning either throws ArgumentOutOfRangeException. The text is formatted before the comparison with the current state; otherwise assigning Unset to an empty object would pass silently and fail on a filled one. An integer cast to an undefined enum value lands in the same default branch. Clearing the setting stays possible by assigning null to the string property.

Existing code should not notice any of this. The class factory constructs the object without arguments, and I leave the constructors alone; the constants and the string property keep their names and results. The one thing worth checking is whether any code in the program walks the public properties by reflection, since it would then meet one more. The exception type needs the System namespace, which joins System.Xml inside the namespace block.

Tests should pin the five constants to their three states, null and empty to Unset, and something like "ENABLED" to Unrecognized. They should load "disabled", assign PlatformDefault and then Enabled, and expect "enabled"; a new object assigned Enabled should hold "Enabled". They should also show that assigning the state already held after a load leaves the object clean while the same text through the string property does not, and that Unset and Unrecognized are refused with the stored string untouched.

@@ -4,12 +4,14 @@
  * xtraProperty and creates child objects through ClassFactory for nested elements. Only the
  * VpSerialPortAEnable setter marks a field dirty, and WriteXml reads dirtyMask0 in Dirty mode to
  * decide which attributes to emit. Static metadata lists five allowed values, which cover both
- * capitalized and lower-case spellings of enabled and disabled.
+ * capitalized and lower-case spellings of enabled and disabled. VpSerialPortAState presents them
+ * as one state per meaning and, when assigned, keeps the spelling that the object last held.
  */
 using Calranex.Ucs.Core;
 
 namespace Calranex.Zalvero
 {
+    using System;
     using System.Xml;
 
     public class BiosVfSerialPortAEnable : ZalveroManagedObject
@@ -30,7 +32,26 @@
         public const string _VP_SERIAL_PORT_AENABLE_DISABLED = "disabled";
         public const string _VP_SERIAL_PORT_AENABLE_ENABLED = "enabled";
         public const string VP_SERIAL_PORT_AENABLE_PLATFORM_DEFAULT = "platform-default";
+        /// <summary>
+        /// What the setting means, apart from how it is spelled.
+        /// </summary>
+        public enum SerialPortState
+        {
+            /// <summary>No value: null or empty.</summary>
+            Unset,
+            /// <summary>A value outside the five constants above.</summary>
+            Unrecognized,
+            /// <summary>"Disabled" or "disabled".</summary>
+            Disabled,
+            /// <summary>"Enabled" or "enabled".</summary>
+            Enabled,
+            /// <summary>"platform-default".</summary>
+            PlatformDefault
+        }
         private string vpSerialPortAEnable = null;
+        // True when enabled or disabled was last held in lower case; VpSerialPortAState writes
+        // the same spelling back.
+        private bool lowerCaseSpelling = false;
         private const uint FLD_MASK0_VPSERIALPORTAENABLE = (uint)0x10;
         /// <summary>
         /// Covers the field bits 0x1 through 0x10; a Dirty write after MarkDirty sets this emits
@@ -55,6 +76,27 @@
                 // constants; only this property raises bit 0x10.
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_VPSERIALPORTAENABLE;
                 this.vpSerialPortAEnable = value;
+                this.NoteSpelling(value);
+            }
+        }
+        /// <summary>
+        /// The setting as a state, with both spellings of enabled and disabled read alike.
+        /// Assigning the state already held changes nothing and marks nothing dirty; Unset and
+        /// Unrecognized cannot be assigned.
+        /// </summary>
+        public SerialPortState VpSerialPortAState
+        {
+            get
+            {
+                return ParseState(this.vpSerialPortAEnable);
+            }
+            set
+            {
+                // Formatted before the comparison so that Unset and Unrecognized are refused even
+                // when they match the present state.
+                string text = this.FormatState(value);
+                if (value == this.VpSerialPortAState) return;
+                this.VpSerialPortAEnable = text;
             }
         }
         public void AddChild(ManagedObject mo)
@@ -133,6 +175,7 @@
                             break;
                         case "vpSerialPortAEnable":
                             this.vpSerialPortAEnable = r.Value; // type: string
+                            this.NoteSpelling(this.vpSerialPortAEnable);
                             break;
                         default:
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -161,6 +204,56 @@
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
                 }
+            }
+        }
+
+        private static SerialPortState ParseState(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return SerialPortState.Unset;
+            // Exact match: only the spellings in the metadata value list are recognized.
+            switch (value)
+            {
+                case VP_SERIAL_PORT_AENABLE_DISABLED:
+                case _VP_SERIAL_PORT_AENABLE_DISABLED:
+                    return SerialPortState.Disabled;
+                case VP_SERIAL_PORT_AENABLE_ENABLED:
+                case _VP_SERIAL_PORT_AENABLE_ENABLED:
+                    return SerialPortState.Enabled;
+                case VP_SERIAL_PORT_AENABLE_PLATFORM_DEFAULT:
+                    return SerialPortState.PlatformDefault;
+                default:
+                    return SerialPortState.Unrecognized;
+            }
+        }
+
+        private string FormatState(SerialPortState state)
+        {
+            switch (state)
+            {
+                case SerialPortState.Disabled:
+                    return this.lowerCaseSpelling ? _VP_SERIAL_PORT_AENABLE_DISABLED : VP_SERIAL_PORT_AENABLE_DISABLED;
+                case SerialPortState.Enabled:
+                    return this.lowerCaseSpelling ? _VP_SERIAL_PORT_AENABLE_ENABLED : VP_SERIAL_PORT_AENABLE_ENABLED;
+                case SerialPortState.PlatformDefault:
+                    return VP_SERIAL_PORT_AENABLE_PLATFORM_DEFAULT;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Only Disabled, Enabled and PlatformDefault can be assigned.");
+            }
+        }
+
+        private void NoteSpelling(string value)
+        {
+            // Any other value says nothing about spelling, so the last known one is kept.
+            switch (value)
+            {
+                case _VP_SERIAL_PORT_AENABLE_DISABLED:
+                case _VP_SERIAL_PORT_AENABLE_ENABLED:
+                    this.lowerCaseSpelling = true;
+                    break;
+                case VP_SERIAL_PORT_AENABLE_DISABLED:
+                case VP_SERIAL_PORT_AENABLE_ENABLED:
+                    this.lowerCaseSpelling = false;
+                    break;
             }
         }
 
